Render in DivisionElement mixes the choice of structure element with drawing. The choice hangs on a null-initialised local, a negated two-part condition and branches that assign in different ways, so it is hard to see when an incoming Division is reused and when a new one is nested. Make that rule easy to read and separate from the drawing steps, with the tagged output unchanged.

Render starts by declaring taggedElement3 as null and then fills it in one of two branches. If TaggedElement has no Parent, or its TagType is not Division, a new StructureElement is built and its Parent is set to TaggedElement. Otherwise the local simply points at TaggedElement. The initial null is never used, because both branches overwrite it, and the simple case, reuse, is only reached by mentally inverting a condition joined with "or". A four-line comment sits above it to explain what the shape of the code does not.

The rule is really a single question with a single answer: which Division does this content belong to? That makes it a good fit for a small private method that returns the element, leaving Render with one assignment before it goes on to the relation check. I state the reuse case positively, as a Parent that is not null and a TagType equal to Division, and return early. What remains is the nesting case, which needs no else. The method can be static, since the choice depends only on the element passed in and nothing on the division itself.

I considered keeping everything inside Render and just collapsing the branches into a conditional expression. That does not work neatly, because the new element needs its Parent assigned after construction, so it would need an object initialiser inside the expression and the explanation would still be crowded into the drawing method. I also keep the local name taggedElement3, because the registration in lst and the later drawing calls read it, and renaming it would touch lines that have nothing to do with the choice.

Two inputs show that the result holds. Take a TaggedElement whose TagType is Division and whose Parent is set: today both halves of the condition are false, so the else branch picks TaggedElement, and the new test is true, so the same object comes back. Now take a Division whose Parent is null: today the first half is true and a fresh Division is created under it, while the new test fails on its first half and falls through to create and attach the same kind of element. An element of any other tag type with a parent fails the second half and is nested too. Parent is still read before TagType, and a null TaggedElement still fails at that first read, before anything is added to lst.

No signature that other code uses changes, so nothing outside the class has to follow. The comment moves with the rule it describes, including the requirement that the argument be non-null. A test should pin three cases: a parented Division is reused as the same reference, a root Division gets a nested one, and a parented element of another type gets a nested one whose Parent is the element passed in. With Relation set to None, the entry added to lst gives a convenient place to check which element was chosen.

@@ -87,18 +87,7 @@
         /// <param name="TaggedElement">Tagged Element</param>
         internal override void Render(ContentWriter Page, Length2 StartX, Length2 BaseLine, StructureElement TaggedElement, ref List<RelationEntry> lst)
         {
-            StructureElement taggedElement3 = null;
-            // A new Division is created when TaggedElement has no Parent or is not a Division. For
-            // example, a caller passing a Division that has a parent gets this content drawn
-            // straight into it, with no nested Division. TaggedElement itself must be non-null,
-            // because its Parent is read.
-            if (TaggedElement.Parent == null || TaggedElement.TagType != StructureTagType.Division)
-            {
-                taggedElement3 = new StructureElement(StructureTagType.Division, true);
-                taggedElement3.Parent = TaggedElement;
-            }
-            else
-                taggedElement3 = TaggedElement;
+            StructureElement taggedElement3 = GetDivisionTag(TaggedElement);
             // Only a Relation of None or First registers the division in lst.
             if ((this.Relation == ResultKind.None) || (this.Relation == ResultKind.First))
                 lst.Add(new RelationEntry(this.GetHashCode(), taggedElement3));
@@ -116,6 +105,22 @@
                 this.DrawInlineAnnotated(Page, StartX, BaseLine, taggedElement3, ref lst);
             else
                 this.DrawWithRelations(Page, StartX, BaseLine, taggedElement3, ref lst);
+        }
+        /// <summary>
+        /// Picks the Division that this content is drawn into: TaggedElement itself when it is
+        /// already a Division with a parent, otherwise a new Division nested under it.
+        /// </summary>
+        /// <param name="TaggedElement">Tagged Element, non-null because its Parent is read</param>
+        private static StructureElement GetDivisionTag(StructureElement TaggedElement)
+        {
+            // The content goes straight into a Division that has a parent, with no nested one.
+            if (TaggedElement.Parent != null && TaggedElement.TagType == StructureTagType.Division)
+                return TaggedElement;
+            // Any other element, including a Division without a parent, gets a Division of its own
+            // for this content.
+            StructureElement division = new StructureElement(StructureTagType.Division, true);
+            division.Parent = TaggedElement;
+            return division;
         }
         /// <summary>
         /// Clone Styles Properties
